The peaks report settings live in memory, and the settings form changes them there. Reports pick up the new values at their next run, but nothing can say whether those values have also reached the parameter file. A form that is closing cannot warn that edits will be lost, and saving is guesswork. Callers need to be able to ask whether the settings have changed since they were last read or written successfully. A difference too small for the file to hold must not count as a change. Reading, writing and the file's contents must stay as they are.

The settings here are public static fields, and anyone may assign them. The header comment says that clsPeaksReport copies them at the start of each run, so an edited value takes effect whether or not it has ever been saved. That is convenient, but it means that memory and the INI file can drift apart silently. The only thing kept about the file is its path, in fileName, and a path says nothing about whether the values still agree.

The need is real in this program. The settings form assigns FilterId, FilterPoints, Frac, SkipCount and others from its controls, and calls WriteParams with a chosen file name. Between those two steps there is a state worth knowing about, and no caller can find it out without keeping its own copy of every setting. This class already knows when a read or a write finishes, so the knowledge belongs here.

What I want is a read-only property, HasUnsavedChanges, backed by a private copy of the eleven settings. The copy is taken at the end of ReadParams and at the end of WriteParams, right before retVal becomes true. The question then reduces to comparing each public field with its saved twin. The public fields remain plain fields, so every assignment that callers make today still compiles and behaves as before.

One alternative is to turn each field into a property whose setter raises a changed flag. That alters the public members, and it also gives a worse answer: moving Threshold from 100 to 150 and back to 100 would leave the flag raised although nothing needs saving. Comparing values gets that case right. Another alternative is to open the file again and compare with it. The reads pass the current value as the default, as with Threshold, so a missing key would always look equal, and every question would cost file access.

I could also join all the values into one string and keep only that. It is shorter, but the class treats each setting as a named, typed field, and a saved twin per field shows at a glance in the debugger which setting differs. The price is that a future setting has to be added in the copy and in the comparison as well, which is the same kind of upkeep that the read and write lists already ask for.

Frac needs care. WriteParams formats it with "#####0.0##", so at most three decimals reach the file. With an exact comparison, a saved 0.05 against a current 0.0504 would count as a change, yet saving would write 0.05 in both cases. I therefore compare the written forms. The format moves into a small helper, FormatFrac, used both for writing and for comparing, so the two cannot diverge. The format string and the invariant culture are carried over as they are, so the stored text is the same.

The path matters as much as the values. ReadParams sets fileName before it does anything with the file. If an exception follows, the class points at a new file while the saved copy still describes an earlier one, and some fields may already be overwritten. A hasSavedValues flag handles this. It goes false as soon as ReadParams takes the new path and comes back only when all the values have been read. While it is false, the property answers true.

WriteParams needs the same treatment. A write that throws halfway leaves a file with some new values and some old ones, so the earlier copy can no longer be trusted. I clear the flag at the top of the try block, ahead of the check for a supplied path. That position also covers a call that ends up with no path: nothing is written, the method returns false as it does now, and the settings are reported as unsaved.

Before any read or write the flag is false too, so a fresh program reports unsaved changes. I think that is the honest answer, since no file is known to hold the values. The form reads a parameter file through ReadParams, so it probably never asks in that state, but the property's comment should say what happens for anyone who does.

Take a file that gives Threshold 100 and Frac 0.05. Today, after a read, assigning 150 to Threshold changes the field and leaves no trace that it differs from the file. With the new property the answer is false after the read, true after the assignment, and false again after a successful WriteParams or after putting 100 back. Setting Frac to 0.0504 keeps it false, because both values format as 0.05. Setting it to 0.06 makes it true.

There are limits to state plainly. The property speaks about changes since the last completed read or write, not about the bytes on disk. A key that is absent falls back to the field's current value and is then treated as read. Another program rewriting the file goes unnoticed. The form also assigns Coef the fixed value 4, so a file with a different Coef can show a change that the user did not type. That is still a true difference, and saving would store it.

A test should pin the sequence of read, assign, restore and write, with one case for each of the eleven settings so that none is forgotten in the copy or the comparison. It should cover Frac at 0.0504 and 0.06 against a saved 0.05, and check that the written text for 0.05 is still 0.05. It should also cover the state before any file is used, and a read or write that throws, after which the answer must be true. How CIniFile can be made to throw still has to be checked.

@@ -4,7 +4,8 @@
  * field's current value as the default for a missing key. WriteParams writes the same keys back,
  * either to the given path or to the one remembered from the last read or write. clsPeaksReport
  * copies these fields into its own at the start of each run, so later edits apply from its next
- * run.
+ * run. HasUnsavedChanges compares the fields with a private copy taken at the end of the last
+ * complete read or write, so a caller can tell whether there is anything to save.
  */
 using System;
 using ClassLib_Utilities.Files;
@@ -18,6 +19,25 @@
         /// them sets it.
         /// </summary>
         static private string fileName = string.Empty;
+
+        /// <summary>
+        /// True once a read or write of fileName has completed. The saved values below mean
+        /// nothing while this is false.
+        /// </summary>
+        static private bool hasSavedValues = false;
+
+        // The settings as they stood at the end of that read or write
+        static private int savedThreshold;
+        static private int savedMinWidth;
+        static private int savedRegionStart;
+        static private int savedRegionEnd;
+        static private int savedFilterId;
+        static private int savedFilterPoints;
+        static private double savedFrac;
+        static private int savedCoef;
+        static private int savedOrder;
+        static private int savedResolution;
+        static private int savedSkipCount;
 
         #region Params
 
@@ -100,6 +120,7 @@
             try
             {
                 fileName = paramFile;
+                hasSavedValues = false;
                 CIniFile iniFile = new CIniFile(fileName);
                 // Peaks Section
                 Threshold = iniFile.IniReadInt(PeakSection, peakThreshold, Threshold);
@@ -115,6 +136,7 @@
                 // Baseline Section
                 Resolution = iniFile.IniReadInt(BaselineSection, BaseRes, Resolution);
                 SkipCount = iniFile.IniReadInt(BaselineSection, BaseSkip, SkipCount);
+                RememberSavedValues();
 
                 retVal = true;
             }
@@ -123,6 +145,56 @@
                 clsLog.ErrorLog("clsPeaksRptParams", "ReadParams: " + ex.Message);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True when a setting differs from its value at the end of the last complete ReadParams or
+        /// WriteParams. It is also true when there has been none, or when the latest one failed,
+        /// because no file is then known to hold the settings.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return !hasSavedValues
+                    || Threshold != savedThreshold
+                    || MinWidth != savedMinWidth
+                    || RegionStart != savedRegionStart
+                    || RegionEnd != savedRegionEnd
+                    || FilterId != savedFilterId
+                    || FilterPoints != savedFilterPoints
+                    // Compared as written, so a difference the file cannot hold does not count.
+                    || FormatFrac(Frac) != FormatFrac(savedFrac)
+                    || Coef != savedCoef
+                    || Order != savedOrder
+                    || Resolution != savedResolution
+                    || SkipCount != savedSkipCount;
+            }
+        }
+
+        private static void RememberSavedValues()
+        {
+            savedThreshold = Threshold;
+            savedMinWidth = MinWidth;
+            savedRegionStart = RegionStart;
+            savedRegionEnd = RegionEnd;
+            savedFilterId = FilterId;
+            savedFilterPoints = FilterPoints;
+            savedFrac = Frac;
+            savedCoef = Coef;
+            savedOrder = Order;
+            savedResolution = Resolution;
+            savedSkipCount = SkipCount;
+            hasSavedValues = true;
+        }
+
+        /// <summary>
+        /// Frac is written with invariant formatting and at least one decimal, so 0.05 is written
+        /// as 0.05 and 1 as 1.0, with a period on every machine.
+        /// </summary>
+        private static string FormatFrac(double value)
+        {
+            return value.ToString("#####0.0##", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -143,6 +215,9 @@
 
             try
             {
+                // A write that stops early leaves the file in doubt, so the saved values are only
+                // trusted again once every key has been written.
+                hasSavedValues = false;
                 // Nothing is written, and false is returned, until a path has been supplied.
                 if (fileName != string.Empty)
                 {
@@ -155,14 +230,13 @@
                     // Filter Section
                     iniFile.IniWriteValue(PeakSection, FilterType, FilterId.ToString());
                     iniFile.IniWriteValue(PeakSection, FilterPts, FilterPoints.ToString());
-                    // Frac is written with invariant formatting and at least one decimal, so 0.05
-                    // is written as 0.05 and 1 as 1.0, with a period on every machine.
-                    iniFile.IniWriteValue(PeakSection, FilterFrac, Frac.ToString("#####0.0##", System.Globalization.CultureInfo.InvariantCulture));
+                    iniFile.IniWriteValue(PeakSection, FilterFrac, FormatFrac(Frac));
                     iniFile.IniWriteValue(PeakSection, FilterCoef, Coef.ToString());
                     iniFile.IniWriteValue(PeakSection, FilterOrder, Order.ToString());
                     // Baseline Section
                     iniFile.IniWriteValue(BaselineSection, BaseRes, Resolution.ToString());
                     iniFile.IniWriteValue(BaselineSection, BaseSkip, SkipCount.ToString());
+                    RememberSavedValues();
 
                     retVal = true;
                 }
